The sheet form stores each date as separate day, month and year texts, so a date with only some of its boxes filled goes into the record unnoticed. Let the main form ask whether any date is half entered, without changing what gets stored.

Today getData copies every date box on its own. The submission date becomes three independent strings, and a blank box gives an empty string for that part alone. With Y "5", M "3" and D "", the record holds "5", "3" and "", and the form offers no answer about whether that is a finished date. On a printed sheet a missing day is probably easy to overlook, so the gap is worth making visible before that point.

I want a yes or no question on the form, hasIncompleteDate, rather than a check inside getData. The main form calls getData with a ref record and gets nothing back, so refusing or altering values there would change what existing calls store. A half-typed date can also be legitimate while somebody is still working. The caller should decide whether to warn, and until it asks, nothing behaves differently.

The rule is that a date is incomplete when at least one of its boxes is filled and at least one is blank. For the example above the new method returns true; with all date boxes empty it returns false, because an unused date is not an error. Whitespace counts as blank, so M "3" with D " " also returns true, although getData still stores that space. The start and end of each of the two ranges are judged as separate month and day pairs, so a range with a complete start and an entirely empty end is not reported. I also do not test whether the numbers form a real calendar date: month "13" with day "40" passes as complete.

The opening comment says that nothing in this code checks the values, which stops being true, so it needs rewording, and the remark about blank submission boxes should point to the new question. Tests should pin down the empty, full and partly filled cases for the submission date and for each of the four range ends, the whitespace case, and that asking leaves the box texts untouched.

@@ -4,7 +4,8 @@
  * MainForm it is given. getData then reads each text box and writes one member of the caller's
  * record. Plain single-line text is copied as typed, numeric boxes go through
  * CtrlFunc.getTbValueForSheet, and multi-line boxes have their line breaks reduced to "\n".
- * Nothing in this code adds up, checks or reformats the values beyond those steps.
+ * getData does not add up, check or reformat the values beyond those steps. hasIncompleteDate
+ * tells the caller, separately, whether a date has only some of its boxes filled.
  */
 using System;
 
@@ -347,7 +348,8 @@
             data.iSKShiroIp01_kehi_ryohi = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_ryohi);
             data.iSKShiroIp01_uriage = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_uriage);
             // The submission date is stored as three independent strings for day, month and year.
-            // A box left blank yields an empty string for that part alone.
+            // A box left blank yields an empty string for that part alone; hasIncompleteDate
+            // lets the caller find out about such a date.
             data.strSKShiroIp01_TeisyutsuDateD = tbrsSKShiroIp01_TeisyutsuDateD.Text;
             data.strSKShiroIp01_TeisyutsuDateM = tbrsSKShiroIp01_TeisyutsuDateM.Text;
             data.strSKShiroIp01_TeisyutsuDateY = tbrsSKShiroIp01_TeisyutsuDateY.Text;
@@ -416,5 +418,23 @@
             data.strSKShiroIp01_SeiriBango08 = tbsSKShiroIp01_SeiriBango08.Text;
         }
 
+        /// <summary>
+        /// Returns true when at least one date has some boxes filled and others blank. A date left
+        /// entirely blank is not reported, and the start and end of a range are judged separately.
+        /// Whether the values form a real calendar date is not checked.
+        /// </summary>
+        public bool hasIncompleteDate() {
+            return isPartlyFilled(tbrsSKShiroIp01_TeisyutsuDateY, tbrsSKShiroIp01_TeisyutsuDateM, tbrsSKShiroIp01_TeisyutsuDateD)
+                || isPartlyFilled(tbrsSKShiroIp01_DateS_M01, tbrsSKShiroIp01_DateS_D01)
+                || isPartlyFilled(tbrsSKShiroIp01_DateE_M01, tbrsSKShiroIp01_DateE_D01)
+                || isPartlyFilled(tbrsSKShiroIp01_DateS_M02, tbrsSKShiroIp01_DateS_D02)
+                || isPartlyFilled(tbrsSKShiroIp01_DateE_M02, tbrsSKShiroIp01_DateE_D02);
+        }
+
+        private static bool isPartlyFilled(params System.Windows.Forms.TextBox[] boxes) {
+            int filled = Array.FindAll(boxes, tb => !string.IsNullOrWhiteSpace(tb.Text)).Length;
+            return filled > 0 && filled < boxes.Length;
+        }
+
     }
 }
